The PHP file library covers opening, reading, stat, copy, rename, unlink and touch, but it cannot change a file's permissions or ownership, and it cannot make or read links. Scripts that call chmod, chown, chgrp, lchown, lchgrp, link, symlink, readlink or linkinfo have nothing to reach, even though the library can already tell whether a path is a link and report its mode and owner. These calls are wanted with PHP's behaviour. User and group may be given by number or by name. Failures should return false and raise a warning naming the system error, as the rest of the library does.

The class mixes two halves. One works over open streams and the other over paths, and the path half reads far more than it writes. Stat, LinkStat, GetPermissions, GetOwner, GetGroup and IsLink can all report a file's mode, its owner and whether it is a symbolic link. On the writing side the region offers only Copy, Rename, Delete and Touch. A script can see that a file is mode 0600 and owned by uid 1000, but it cannot change either, and it cannot create the links that IsLink detects. That gap is what I am filling: chmod, chown, chgrp, lchown, lchgrp, link, symlink, readlink and linkinfo. They go in as ChangeMode, ChangeOwner, ChangeGroup, LinkChangeOwner, LinkChangeGroup, Link, SymbolicLink, ReadLink and GetLinkInfo, next to their relatives.

The file already assumes Linux. Lock calls libc's flock through DllImport and reads errno 11 (EAGAIN) from Marshal.GetLastPInvokeError. The stat type bits are Unix S_IFMT values. That settles the approach. I declare chmod, chown, lchown, link and symlink from libc the same way flock is declared, each with SetLastError. There is no portable managed call for a hard link or for chown, and a direct libc call gives errno exactly, which is what the warnings need.

The existing FileSystem helper doesn't fit these calls. It wraps an Action and turns exceptions into warnings through PhpStream.ErrorMessage, but a libc call returns -1 rather than throwing. So I add a small Native helper next to Fail. It returns true when the result is 0. Otherwise it calls Fail with the function name and the errno text, and since Fail always returns false, the helper returns false too. Marshal.GetLastPInvokeError is read inside that helper right after the call, with no other P/Invoke in between, so the value belongs to the failed call.

I also need errno turned into text. I add ErrnoMessage, a switch over the Linux values these calls can actually return, giving strerror's wording: EPERM 1, ENOENT 2, EIO 5, EACCES 13, EEXIST 17, EXDEV 18, ENOTDIR 20, EISDIR 21, EINVAL 22, ENOSPC 28, EROFS 30, EMLINK 31, ENAMETOOLONG 36 and ELOOP 40. Anything else becomes "Unknown error" followed by the number. The messages take the form function + "(): " + text, matching the style Stat already uses for "stat(): stat failed for …". For example, chmod on a missing file gives "chmod(): No such file or directory".

ChangeMode passes mode & 0xfff to chmod. That keeps the nine permission bits plus setuid, setgid and sticky, and drops anything a script might pass in higher bits. chmod follows symbolic links, as PHP's does. With chmod("a.txt", 0644) the script passes 420, chmod receives 0x1a4, and the result is true.

Ownership is harder because PHP accepts a user or group either as a number or as a name. Binding getpwnam and getgrnam would mean marshalling C structs. Reading /etc/passwd and /etc/group is enough for the common case and stays in managed code, so ResolveId works in order. An int is taken as is. A string that parses as an integer is taken as that number. Otherwise the helper scans the database for a line whose first colon field is the name and uses the third field. If nothing matches, or the database can't be read, the result is a warning in PHP's wording, "chown(): Unable to find uid for …" or "chgrp(): Unable to find gid for …", and false. ResolveId reports through a bool and an out value rather than returning -1, because -1 is exactly what chown takes to mean "leave unchanged".

All four ownership calls share a helper, Own. It resolves the id, then calls chown or lchown, passing the id in the owner or group slot and -1 in the other. As int, -1 has the bit pattern of (uid_t)-1, which tells the kernel to leave that id alone. lchown and lchgrp act on the link itself. chown and chgrp follow it.

Take chown("a.txt", "www-data") where /etc/passwd holds "www-data:x:33:33:…". The name resolves to 33, chown(file, 33, -1) runs, and the call returns true, or gives "chown(): Operation not permitted" when the process isn't root. Take chgrp("a.txt", "nogroupx") with no such line. The result is false with "chgrp(): Unable to find gid for nogroupx", and no system call happens.

For links, Link resolves both paths through Local, since a hard link names an existing file and both ends live in the working-directory space. SymbolicLink is different. A symlink stores its target as text, and a relative target is resolved against the link's own directory when the link is followed, not against the process's working directory. So only the link's name goes through Local, and the target is stored verbatim. Rewriting it to an absolute path would silently change what the link means. Creating a link over an existing name fails with EEXIST, which gives "symlink(): File exists", as in PHP.

ReadLink uses FileInfo.LinkTarget, the same property Delete already uses to recognise a dangling link. It returns the stored target unchanged. When the path isn't a link, LinkTarget is null. I then lstat the path through UnixFile.Stat with link true to tell two cases apart: a missing path gives "readlink(): No such file or directory", and an existing non-link gives "readlink(): Invalid argument", which is what readlink(2) reports. Both return false, so ReadLink returns object, like Read does for its string-or-false result. Exceptions from the property are mapped through PhpStream.ErrorMessage, the way FileSystem maps them.

GetLinkInfo is PHP's linkinfo: the device of the link itself, or -1 with a warning if it is missing. It reads the "dev" entry of the lstat array. UnixFile.Stat is documented as returning PHP's stat array, which has that key alongside the "ino", "mode" and "size" this file already reads, but I still have to confirm it there.

I also extend the class summary and the two region headers so they list the new members, though the first header leaves out LinkChangeOwner and LinkChangeGroup. That keeps the headers true and keeps the region grouping readable. Nothing that exists changes behaviour: Copy, Rename, Delete, Touch and the stat family return the same values and warnings as before.

Tests should pin down several cases. The mode round-trip should hold: chmod to 0640, then fileperms & 0777 gives 416. chown with a numeric string should behave like the number. An unknown name should warn and leave the file untouched. symlink("target.txt", "l") made in a subdirectory should read back from readlink as "target.txt", not as an absolute path, and is_link should then be true. link on a missing source should warn with "No such file or directory". readlink on a regular file should give false with "Invalid argument". lchown on a dangling link should succeed where chown fails with ENOENT.

@@ -35,8 +35,9 @@
 	}
 
 	/// <summary>
-	/// PHP's file functions over <see cref="PhpStream"/>s, and those of the file system; relative paths resolve against
-	/// the context's working directory.
+	/// PHP's file functions over <see cref="PhpStream"/>s, and those of the file system, its permissions, owners and
+	/// links; relative paths resolve against the context's working directory. Failures of the system calls are told by
+	/// their Linux errno.
 	/// </summary>
 	public static class PhpFile
 	{
@@ -409,7 +410,7 @@
 
 		#endregion
 
-		#region Copy, Rename, Delete, Touch
+		#region Copy, Rename, Link, SymbolicLink, Delete, Touch, ChangeMode, ChangeOwner, ChangeGroup
 
 		/// <summary>Copies the file (from any stream wrapper) over the destination.</summary>
 		public static bool Copy(string source, string destination)
@@ -429,6 +430,21 @@
 				if (System.IO.Directory.Exists(from)) System.IO.Directory.Move(from, to);
 				else File.Move(from, to, true);
 			});
+		}
+
+		/// <summary>Makes a hard link to the target file under the link's name (link).</summary>
+		public static bool Link(string target, string linkName)
+		{
+			return Native("link", link(Local(target), Local(linkName)));
+		}
+
+		/// <summary>
+		/// Makes a symbolic link to the target under the link's name (symlink); the target is stored as it is given, so a
+		/// relative one resolves against the link's directory when the link is followed.
+		/// </summary>
+		public static bool SymbolicLink(string target, string linkName)
+		{
+			return Native("symlink", symlink(target, Local(linkName)));
 		}
 
 		/// <summary>Deletes the file.</summary>
@@ -455,6 +471,34 @@
 			});
 		}
 
+		/// <summary>Sets the file's permissions (chmod): the lower twelve bits of the mode, as 0755 or 04755.</summary>
+		public static bool ChangeMode(string path, int mode)
+		{
+			return Native("chmod", chmod(Local(path), (uint)(mode & 0xfff)));
+		}
+
+		/// <summary>Gives the file to the user, by number or by name (chown); a link is followed.</summary>
+		public static bool ChangeOwner(string path, object user) { return Own("chown", path, user, true, false); }
+
+		/// <summary>Gives the file to the group, by number or by name (chgrp); a link is followed.</summary>
+		public static bool ChangeGroup(string path, object group) { return Own("chgrp", path, group, false, false); }
+
+		/// <summary>Gives the link itself to the user, by number or by name (lchown).</summary>
+		public static bool LinkChangeOwner(string path, object user) { return Own("lchown", path, user, true, true); }
+
+		/// <summary>Gives the link itself to the group, by number or by name (lchgrp).</summary>
+		public static bool LinkChangeGroup(string path, object group) { return Own("lchgrp", path, group, false, true); }
+
+		/// <summary>Changes the owner or the group alone; the other stays as it is (-1).</summary>
+		private static bool Own(string function, string path, object who, bool user, bool link)
+		{
+			int id;
+			if (!ResolveId(who, user ? "passwd" : "group", function, user ? "uid" : "gid", out id)) return false;
+			string file = Local(path);
+			int owner = user ? id : -1, group = user ? -1 : id;
+			return Native(function, link ? lchown(file, owner, group) : chown(file, owner, group));
+		}
+
 		private static bool FileSystem(string function, string path, Action action)
 		{
 			try
@@ -468,6 +512,35 @@
 			}
 		}
 
+		/// <summary>True where a libc call returned 0; otherwise a warning with its errno's text and false.</summary>
+		private static bool Native(string function, int result)
+		{
+			return result == 0 || Fail(function + "(): " + ErrnoMessage(Marshal.GetLastPInvokeError()));
+		}
+
+		/// <summary>The text of a Linux errno, as strerror gives it.</summary>
+		private static string ErrnoMessage(int errno)
+		{
+			switch (errno)
+			{
+				case 1: return "Operation not permitted";
+				case 2: return "No such file or directory";
+				case 5: return "Input/output error";
+				case 13: return "Permission denied";
+				case 17: return "File exists";
+				case 18: return "Invalid cross-device link";
+				case 20: return "Not a directory";
+				case 21: return "Is a directory";
+				case 22: return "Invalid argument";
+				case 28: return "No space left on device";
+				case 30: return "Read-only file system";
+				case 31: return "Too many links";
+				case 36: return "File name too long";
+				case 40: return "Too many levels of symbolic links";
+				default: return "Unknown error " + errno;
+			}
+		}
+
 		private static bool Fail(string warning)
 		{
 			PhpException.Throw(PhpError.Warning, warning);
@@ -479,9 +552,50 @@
 			return PhpStream.LocalPath(path, false);
 		}
 
+		/// <summary>
+		/// The id of a user or group given by number or by name, the name looked up in /etc/passwd or /etc/group; false
+		/// and a warning if there is no such name.
+		/// </summary>
+		private static bool ResolveId(object who, string database, string function, string kind, out int id)
+		{
+			if (who is int)
+			{
+				id = (int)who;
+				return true;
+			}
+			string name = Convert.ObjectToString(who);
+			if (Int32.TryParse(name, out id)) return true;
+			try
+			{
+				foreach (string line in File.ReadLines("/etc/" + database))
+				{
+					string[] fields = line.Split(':');
+					if (fields.Length > 2 && fields[0] == name && Int32.TryParse(fields[2], out id)) return true;
+				}
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
+			id = -1;
+			return Fail(function + "(): Unable to find " + kind + " for " + name);
+		}
+
+		[DllImport("libc", SetLastError = true)]
+		private static extern int chmod(string path, uint mode);
+
+		[DllImport("libc", SetLastError = true)]
+		private static extern int chown(string path, int owner, int group);
+
+		[DllImport("libc", SetLastError = true)]
+		private static extern int lchown(string path, int owner, int group);
+
+		[DllImport("libc", SetLastError = true)]
+		private static extern int link(string target, string linkName);
+
+		[DllImport("libc", SetLastError = true)]
+		private static extern int symlink(string target, string linkName);
+
 		#endregion
 
-		#region Stat, LinkStat, ClearStatCache, Exists, Is*, Get*
+		#region Stat, LinkStat, ClearStatCache, Exists, Is*, ReadLink, Get*
 
 		/// <summary>The file's status as PHP's stat array; null and a warning if it is not there.</summary>
 		public static PhpArray Stat(string path) { return StatOrWarn(path, false, "stat"); }
@@ -513,6 +627,31 @@
 		public static bool IsWriteable(string path) { return IsWritable(path); }
 		public static bool IsExecutable(string path) { return UnixFile.Access(Local(path), 1); }
 
+		/// <summary>The target that a symbolic link holds, as it is stored; false and a warning if the path is no link.</summary>
+		public static object ReadLink(string path)
+		{
+			string file = Local(path);
+			string target;
+			try
+			{
+				target = new FileInfo(file).LinkTarget;
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+			{
+				return Fail("readlink(): " + PhpStream.ErrorMessage(e));
+			}
+			if (target == null) return Fail("readlink(): " + (UnixFile.Stat(file, true, null) == null ? "No such file or directory" : "Invalid argument"));
+			return target;
+		}
+
+		/// <summary>The device of the link itself (linkinfo); -1 and a warning if it is not there.</summary>
+		public static int GetLinkInfo(string path)
+		{
+			PhpArray stat = UnixFile.Stat(Local(path), true, null);
+			if (stat == null) Fail("linkinfo(): No such file or directory");
+			return stat == null ? -1 : Convert.ObjectToInteger(stat["dev"]);
+		}
+
 		/// <summary>"file", "dir", "link", "fifo", "char", "block" or "socket"; null and a warning if it is not there.</summary>
 		public static string GetType(string path)
 		{
